On the model 2 path of the cascade-unit scale lookups, selection 0 below the AB_CHANGE_20v threshold repeats the full 1v assignments that selection 1 makes just below it. This happens for both channels of units 2, 3 and 4, so six copies of the 1v mapping must stay in step with their selection-1 twins. If any 1v calibration source or zero byte changes for one, the other could be missed. Selection 0 should rely on selection 1 for the 1v values and keep only the 2v branch of its own. Results must stay identical for every model and selection.

These three lookups pick a calibration value, a range factor and a zero level for each channel of cascade units 2, 3 and 4. They are driven by byOscModel and by the per-channel KnobVoltageSelect and KnobVoltageSelect2 bytes. Model 1 handles selections 0 and 1 with stacked labels, so the 1v assignments appear once per channel. Model 2 cannot stack them, because selection 0 first tests nDescriptor against AB_CHANGE_20v.

Under model 2, case 0 has an if and an else. The if gives the 2v range with scale 20.0. The else assigns exactly what case 1 assigns right after it. For channel one that is Vscale_1v_ch0, 10.0 and VbiasZero01v. For channel two it is Vscale_1v_ch1, 10.0 and VbiasZero11v. I checked all six else branches against their case 1 siblings and they match on every line for units 2, 3 and 4.

The weakness is plain duplication of a mapping that has to stay consistent. The unit-2 comment already describes the intent: below the threshold, selection 0 gives the same values as selection 1. The code does not express that, it copies it. If the 1v calibration source or zero byte ever changes, twelve assignment groups need the same change, not six. A slip in one else branch would only show when model 2 hardware reports an nDescriptor below AB_CHANGE_20v with the knob at 0. That is a narrow path nobody would notice quickly.

C# has a direct way to say "behave like selection 1": goto case 1 inside the switch. I plan to keep the threshold test, end the 2v branch with its own break, and follow the if with goto case 1. The else block and the trailing break go away. Each case 0 section then holds only the one thing that is different about it, the 2v mapping. The 1v values live in case 1 alone, so they cannot drift apart.

I considered merging the model 1 and model 2 arms into one switch section and checking byOscModel inside case 0. That would remove far more text. It would also restructure the outer switch, and it would make model 1's handling of selection 0 depend on a compound condition instead of a plain stacked label. That is a bigger behavioural surface to review for a refactor. I also considered one helper that takes the unit's frame info and vbias structures, which would collapse the three methods into one. Whether the _2nd, _3rd and _4th globals share a type still has to be checked. It would also be a much wider change than the duplication named here. The goto keeps each method's shape and touches only the six case 0 sections.

One detail needs care. The 2v branch needs its own break inside the braces now, because control no longer falls to a shared break after the if/else. Without it the 2v branch would run on into goto case 1, and the 2v values would be overwritten by the 1v ones. With break inside the if and goto case 1 after it, every path through case 0 ends in a jump, so the section has no fall-through and compiles cleanly.

The vbz choice needs a quick check too. In the 2v branch vbz1 stays VbiasZero01v and vbz2 stays VbiasZero11v, the same zero bytes the 1v case uses. I leave those lines untouched, so that pairing holds as before. This refactor does not question whether a 2v zero level should exist.

Take an example. byOscModel is 2, KnobVoltageSelect is 0, and unit 2's nDescriptor is below AB_CHANGE_20v. Today the else branch sets cur1 to Vscale_1v_ch0, scale1 to 10.0 and vbz1 to VbiasZero01v. Afterwards the condition is false, goto case 1 runs, and case 1 sets the same three values before its break. With nDescriptor at or above AB_CHANGE_20v, both versions set cur1 to Vscale_2v_ch0, scale1 to 20.0 and vbz1 to VbiasZero01v, and the new one leaves the switch through the break inside the if.

The equality in the comparison matters, and it stays as it is. An nDescriptor exactly equal to AB_CHANGE_20v still takes the 2v branch. The second channel follows the same route through KnobVoltageSelect2, on its own, so one channel can still jump to case 1 while the other takes 2v. Selections outside 0 to 6 and models other than 1 or 2 still match no label and leave the ref arguments as the caller passed them. The default-through-ref contract in the summary stays true.

Only one comment needs adjusting. The unit-2 note that says selection 0 "gives the same values as selection 1" should now say that selection 0 jumps to selection 1, so the comment describes the mechanism rather than a coincidence of copied lines. The unit-3 and unit-4 comments refer only to the threshold and stay accurate. The method names and signatures are unchanged, so the three calls in the output code compile and receive the same values as today.

A test should pin down model 2 at selection 0 on both sides of AB_CHANGE_20v, including the equal case, for both channels of each unit. It should assert the exact cur, scale and vbz outputs. The tests already read private fields by reflection through their harness, so they can probably set byOscModel and the unit globals the same way. They can then call the private method with sentinel defaults and check that below the threshold the results equal those of selection 1. A further case with selection 7 should confirm the sentinels come back untouched.

@@ -100,20 +100,15 @@
 					{
 					case 0:
 						// At or above AB_CHANGE_20v, selection 0 is the 2v range with scale 20.0.
-						// Below it, selection 0 gives the same values as selection 1.
+						// Below it, selection 0 jumps to selection 1 and takes its values from there.
 						if (g_IQueueMomoryFrameInfo_2nd.nDescriptor >= AB_CHANGE_20v)
 						{
 							cur1 = g_IQueueMomoryVbias_2nd.Vscale_2v_ch0;
 							scale1 = 20.0;
 							vbz1 = g_IQueueMomoryVbias_2nd.VbiasZero01v;
+							break;
 						}
-						else
-						{
-							cur1 = g_IQueueMomoryVbias_2nd.Vscale_1v_ch0;
-							scale1 = 10.0;
-							vbz1 = g_IQueueMomoryVbias_2nd.VbiasZero01v;
-						}
-						break;
+						goto case 1;
 					case 1:
 						cur1 = g_IQueueMomoryVbias_2nd.Vscale_1v_ch0;
 						scale1 = 10.0;
@@ -155,14 +150,9 @@
 							cur2 = g_IQueueMomoryVbias_2nd.Vscale_2v_ch1;
 							scale2 = 20.0;
 							vbz2 = g_IQueueMomoryVbias_2nd.VbiasZero11v;
+							break;
 						}
-						else
-						{
-							cur2 = g_IQueueMomoryVbias_2nd.Vscale_1v_ch1;
-							scale2 = 10.0;
-							vbz2 = g_IQueueMomoryVbias_2nd.VbiasZero11v;
-						}
-						break;
+						goto case 1;
 					case 1:
 						cur2 = g_IQueueMomoryVbias_2nd.Vscale_1v_ch1;
 						scale2 = 10.0;
@@ -291,14 +281,9 @@
 							cur1 = g_IQueueMomoryVbias_3rd.Vscale_2v_ch0;
 							scale1 = 20.0;
 							vbz1 = g_IQueueMomoryVbias_3rd.VbiasZero01v;
+							break;
 						}
-						else
-						{
-							cur1 = g_IQueueMomoryVbias_3rd.Vscale_1v_ch0;
-							scale1 = 10.0;
-							vbz1 = g_IQueueMomoryVbias_3rd.VbiasZero01v;
-						}
-						break;
+						goto case 1;
 					case 1:
 						cur1 = g_IQueueMomoryVbias_3rd.Vscale_1v_ch0;
 						scale1 = 10.0;
@@ -338,14 +323,9 @@
 							cur2 = g_IQueueMomoryVbias_3rd.Vscale_2v_ch1;
 							scale2 = 20.0;
 							vbz2 = g_IQueueMomoryVbias_3rd.VbiasZero11v;
+							break;
 						}
-						else
-						{
-							cur2 = g_IQueueMomoryVbias_3rd.Vscale_1v_ch1;
-							scale2 = 10.0;
-							vbz2 = g_IQueueMomoryVbias_3rd.VbiasZero11v;
-						}
-						break;
+						goto case 1;
 					case 1:
 						cur2 = g_IQueueMomoryVbias_3rd.Vscale_1v_ch1;
 						scale2 = 10.0;
@@ -472,14 +452,9 @@
 							cur1 = g_IQueueMomoryVbias_4th.Vscale_2v_ch0;
 							scale1 = 20.0;
 							vbz1 = g_IQueueMomoryVbias_4th.VbiasZero01v;
+							break;
 						}
-						else
-						{
-							cur1 = g_IQueueMomoryVbias_4th.Vscale_1v_ch0;
-							scale1 = 10.0;
-							vbz1 = g_IQueueMomoryVbias_4th.VbiasZero01v;
-						}
-						break;
+						goto case 1;
 					case 1:
 						cur1 = g_IQueueMomoryVbias_4th.Vscale_1v_ch0;
 						scale1 = 10.0;
@@ -519,14 +494,9 @@
 							cur2 = g_IQueueMomoryVbias_4th.Vscale_2v_ch1;
 							scale2 = 20.0;
 							vbz2 = g_IQueueMomoryVbias_4th.VbiasZero11v;
+							break;
 						}
-						else
-						{
-							cur2 = g_IQueueMomoryVbias_4th.Vscale_1v_ch1;
-							scale2 = 10.0;
-							vbz2 = g_IQueueMomoryVbias_4th.VbiasZero11v;
-						}
-						break;
+						goto case 1;
 					case 1:
 						cur2 = g_IQueueMomoryVbias_4th.Vscale_1v_ch1;
 						scale2 = 10.0;
